The binary helpers in GameCommon can pack 16-, 32- and 64-bit unsigned values into a byte buffer, advancing a position as they go, but nothing takes those values back out. Any code that loads such a buffer has to redo the widths and byte order by hand and track the offset itself. If that code drifts from the writers, the data is silently misread. I want matching readers for the three unsigned widths. They should walk the same buffer with the same position convention, so a buffer written value by value reads back value by value. A short read must fail loudly and leave the position alone.

ToBin today is write-only. _ToBin<T> takes a blittable struct, marshals it into a block from Marshal.AllocHGlobal, and copies Marshal.SizeOf(T) bytes into bin at pos. It then advances pos by that count. FromU16, FromU32 and FromU64 wrap a value in Struct_U16, Struct_U32 or Struct_U64 and hand it to _ToBin. The program does use this: it writes a point count as a U16, a U16, a U32 and a U64 in sequence into one buffer. Anything that later receives such a buffer has no counterpart here. It would have to know that FromU16 produced exactly two bytes in native order, and it would have to keep its own cursor.

The underlying reason is that the struct definitions carry the layout. Pack = 1 and the explicit MarshalAs widths make each struct exactly 2, 4 or 8 bytes. That knowledge lives only on the writing side. A reader written elsewhere with BitConverter would work on a given machine, but it would copy the widths instead of sharing them. It also would not follow the ref-int position convention the writers use, so the code would look different and could disagree without anyone noticing.

I want the reverse of _ToBin built from the same pieces. It measures Marshal.SizeOf(T), allocates that many bytes, and copies from bin starting at pos into the block with the Marshal.Copy overload that goes from a byte array to an IntPtr. It rebuilds the struct with Marshal.PtrToStructure and advances pos by the same length. Because it goes through the same structs, the bytes consumed always match what the matching writer produced. The byte order is also the same native order the writers use. A buffer therefore round-trips on the same machine, and across machines only when both share endianness. That matches what the writers already promise and nothing more.

Three thin readers sit on top, one per unsigned width, each returning the value field of the struct. I put each one next to the writer it mirrors, so FromU16 and its reader are adjacent, and likewise for 32 and 64 bits. The generic reader goes right after _ToBin, where anyone looking at the marshalling code will find both directions together.

One thing I do differently from _ToBin is release the unmanaged block in a finally. In _ToBin, if Marshal.Copy throws because bin is too short, FreeHGlobal never runs and the block leaks. For a reader, a short buffer is the common failure: a truncated message or a cursor already near the end. I do not want every such case to leak. The copy and the struct rebuild sit in a try, and pos is advanced only after both succeed. A failed read therefore leaves pos where the caller had it, and the caller can report the offset. I leave _ToBin as it is, since changing its error path is not part of this task.

The readers take bin as a plain byte[], not ref byte[]. The writers take it by ref, although they never replace the array. A reader has even less reason to, and a by-value parameter lets callers pass arrays they get from elsewhere without a local. Since these are new methods, no existing call shape is affected. pos stays a ref int, because the whole point is to walk the buffer the way the writers do.

A worked example shows the contract. Start with bin of 16 bytes and pos = 0. Calling FromU16(3), FromU16(3), FromU32(3) and FromU64(3) leaves pos at 16, as today. On a little-endian machine the bytes are 03 00 | 03 00 | 03 00 00 00 | 03 00 00 00 00 00 00 00. With a fresh pos = 0, reading U16, U16, U32, U64 returns 3, 3, 3, 3. The reads stop at pos 2, 4, 8 and 16, so the reader cursor lands on the same offsets the writer cursor did.

A second example is the positional one from the _ToBin comment. With pos = 3, FromU32(0x01020304) fills bin[3..6] and leaves pos = 7. Setting pos back to 3 and calling the 32-bit reader yields 0x01020304 and again leaves pos = 7. Under the present code the only way to get that value back is to decode those four bytes by hand.

The failure edge needs pinning down too. With the same 16-byte buffer and pos = 14, a 32-bit read asks Marshal.Copy for bytes 14 through 17. Marshal.Copy rejects the range and throws. The finally frees the block, and pos is still 14 when the exception reaches the caller. A 16-bit read at pos = 14 is fine and ends at 16. A null bin also throws from Marshal.Copy. I don't add my own checks, because the writers don't either and the library's exceptions already say what went wrong.

I considered making the readers return a bool with an out value, so a short buffer would not throw. That is the try-overload pattern, and it would fork the error convention from the writers, which throw on overflow. Throwing keeps both directions symmetric, and a caller that wants a soft check can compare pos plus the width against bin.Length first.

There are also Struct_S16, Struct_S32 and Struct_S64 in the class, with no public writers using them. Signed support would be a separate step. Any signed writers would need their own readers, and the signed structs declare unsigned marshal types, which deserves a careful look on its own. This task stays with the three unsigned widths the writers actually offer.

Some comments need to follow. The file header describes the helpers as writers that append unsigned integers to a byte buffer. It should now mention readers that take them back out. The comment on the packed structs explains that Pack = 1 avoids padding. It is worth stating there that this is what lets a reader consume exactly as many bytes as the writer produced, since the readers now depend on it. The new generic reader gets a comment in the same style as _ToBin's, covering the native byte order, the advance of pos, and that a short buffer throws and leaves pos untouched.

Nothing existing changes behaviour. FromU16, FromU32 and FromU64 and _ToBin keep their signatures and output. The spline, road line, direction and random helpers are untouched, and every current call in the program compiles and produces what it does now.

Tests should pin down several things. One is a round trip of the U16, U16, U32, U64 sequence with the final pos equal to 16. Another is the pos = 3 example for the 32-bit reader. Extreme values need covering as well: UInt16.MaxValue, UInt32.MaxValue and UInt64.MaxValue must come back unchanged, which catches any sign or width slip in the structs. Finally, a read that runs past the end should throw with pos unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared numeric helpers: a static random source, a natural cubic spline over equally spaced
- * samples, a 2D curve built from two such splines, a vector-to-angle routine, and writers that
- * append unsigned integers to a byte buffer. Spline2DPointLine collects points with AddPoint. Calc
+ * samples, a 2D curve built from two such splines, a vector-to-angle routine, writers that
+ * append unsigned integers to a byte buffer, and readers that take them back out of one in the
+ * same layout. Spline2DPointLine collects points with AddPoint. Calc
  * then fits one Spline per axis against the point index and samples the curve into short chords
  * whose lengths add up to the total range. GetPointByRange and GetRoadLinePointList read those
  * chords, so Calc must run after the last AddPoint.
@@ -429,7 +430,8 @@
     {
         /// <summary>
         /// Pack = 1 and the explicit unmanaged widths keep each struct exactly 2, 4 or 8 bytes,
-        /// with no padding.
+        /// with no padding, so a reader consumes exactly as many bytes as the matching writer
+        /// produced.
         /// </summary>
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
         struct Struct_U16
@@ -489,6 +491,30 @@
             Marshal.FreeHGlobal( pmem );
         }
 
+        /// <summary>
+        /// Reverse of _ToBin: copies Marshal.SizeOf(T) bytes of bin starting at pos into unmanaged
+        /// memory, marshals them back into a T in the machine's native byte order and advances pos
+        /// by the same count, so consecutive calls read values in the order they were written.
+        /// Marshal.Copy throws if fewer than that many bytes remain after pos; pos is then left
+        /// as it was and the unmanaged memory is still released.
+        /// </summary>
+        public static T _FromBin<T>( byte[] bin, ref int pos ) where T : struct
+        {
+            int tlen = Marshal.SizeOf( typeof( T ) );
+            IntPtr pmem = Marshal.AllocHGlobal( tlen );
+            try
+            {
+                Marshal.Copy( bin, pos, pmem, tlen );
+                T t = (T)Marshal.PtrToStructure( pmem, typeof( T ) );
+                pos += tlen;
+                return t;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( pmem );
+            }
+        }
+
         public static void FromU16( UInt16 val, ref byte[] bin, ref int pos )
         {
             Struct_U16 tmp;
@@ -496,6 +522,15 @@
             _ToBin<Struct_U16>( tmp, ref bin, ref pos );
         }
 
+        /// <summary>
+        /// Reads the two bytes FromU16 writes, starting at pos, and advances pos by 2.
+        /// </summary>
+        public static UInt16 ToU16( byte[] bin, ref int pos )
+        {
+            Struct_U16 tmp = _FromBin<Struct_U16>( bin, ref pos );
+            return tmp.value;
+        }
+
         public static void FromU32( UInt32 val, ref byte[] bin, ref int pos )
         {
             Struct_U32 tmp;
@@ -503,11 +538,29 @@
             _ToBin<Struct_U32>( tmp, ref bin, ref pos );
         }
 
+        /// <summary>
+        /// Reads the four bytes FromU32 writes, starting at pos, and advances pos by 4.
+        /// </summary>
+        public static UInt32 ToU32( byte[] bin, ref int pos )
+        {
+            Struct_U32 tmp = _FromBin<Struct_U32>( bin, ref pos );
+            return tmp.value;
+        }
+
         public static void FromU64( UInt64 val, ref byte[] bin, ref int pos )
         {
             Struct_U64 tmp;
             tmp.value = val;
             _ToBin<Struct_U64>( tmp, ref bin, ref pos );
         }
+
+        /// <summary>
+        /// Reads the eight bytes FromU64 writes, starting at pos, and advances pos by 8.
+        /// </summary>
+        public static UInt64 ToU64( byte[] bin, ref int pos )
+        {
+            Struct_U64 tmp = _FromBin<Struct_U64>( bin, ref pos );
+            return tmp.value;
+        }
     };
 }
